High scores depend on the storage device being connected at the moment the score manager is created. If it is not, the saved scores are never read, and nothing earned that session is saved even after the device comes back. A score earned while the device is away mid-session is only written if another win or record follows. Make the manager catch up once the device returns: bring in the saved scores, keep the better result for each stage and mode, and write whatever is still waiting. Existing saves must stay readable and must not lose scores.

The constructor asks once whether the storage device is connected, and only then builds HighScoreFileName. Nothing in the constructor arranges a second attempt, so a device that is absent at that instant leaves the field null. Load then finds no connection and returns with an empty list. From that point the manager looks healthy, because Add and GetHighScoreData work on the dictionary in memory, but it has no link to the file.

The consequence shows when the device returns. Save checks the connection again, finds it present, and enters its try block with a null path. File.Open rejects a null path, and the empty catch swallows the exception. Every later save takes the same route, so scores earned in that session are gone when the game closes, and the player gets no hint of it.

There is a second, smaller gap in the same place. If the path was built but the device is missing when Add calls Save, Save does nothing and leaves no trace that it was skipped. The score reaches the file only if some later win or higher score triggers another Save. If the player's record was the last event of the evening, it is lost even though the device may have come back within a minute.

The tempting fix is to build the path inside Save whenever it is missing. That would be worse than the present fault. Save opens the file with FileMode.Create and writes whatever is in memory, so a manager that never read the file would replace a full list of scores with the few from this session. Reading therefore has to happen before the first write, and what is read has to be combined with what is already in memory.

So I let Load take over the path and make it safe to call at any time. It does its work only while StoredScoresMerged is false and the device is connected; otherwise it returns at once. The constructor, Save, Add and GetHighScoreData all call it. With the device present from the start, the constructor's call does the reading just as it does today, and the later calls cost a flag test.

Load collects the stages in a separate dictionary and hands them to MergeStage after the try block. Adding straight to HighScoreList would throw as soon as the file held a stage that was also played while the device was away, and the catch would then drop every stage behind it. The separate dictionary keeps the present treatment of a damaged file too: a stage name that appears twice in the file still throws, and the stages read before it are still kept.

MergeStage works per game mode, because one stage record holds all of them and either side may be ahead in any one. The higher score brings its ScoreString and GamerTag along, so the three never come from different runs. On a tie the file wins, which matches Add, where an equal score does not displace the one already there. Completed is kept if either side has it, since Add never clears it, and the reserved numbers come from the file because Add sets none of them.

Take a file holding 1200 for Graveyard in Challenge, with the device away at construction and back before the player finishes with 800. Under the present lines the list is empty, Add creates the stage, compares 800 with 0, returns true and announces a record, and the save then fails on the null path. Under the new lines Add calls Load first, the stored 1200 is merged, 800 > 1200 is false, and Add returns false with the file's score intact.

Now let the player reach 1500 while the device is still away. Add returns true both today and afterwards, since nothing better is known at that moment. The difference is that Save now sets SavePending. When the stage is next looked up with the device back, the stored 1200 meets the 1500 in memory, 1200 >= 1500 is false, the 1500 stays with its gamer tag, and the pending save writes it.

That makes GetHighScoreData capable of writing, which is unusual for a lookup, so its summary says so. I accept it because both the stage selection and the gameplay state read scores through it, which makes it the natural moment to notice a returned device. Waiting for Add alone would leave a player who reconnects, looks at the stage list and quits with nothing saved. Add also writes when a save is pending, so a run that sets no record still flushes an earlier one.

The lookup is probably made often from a drawing state, so a failing write must not be retried on every call. For that reason SavePending is cleared before writing, and the catch sets it again only if the device has gone away. A write that fails with the device still there, on a full card for example, is dropped as it is now, and the next Save carries the whole list anyway. If the device disappears halfway through a write, the save stays pending and the file is rewritten from memory, which is already merged by then.

A device can also vanish in the middle of a read. Load sets StoredScoresMerged from the connection state after the attempt, so in that case it remains false and the next call reads again. Merging the same stages twice is harmless: a stored score equal to the one in memory copies the same values, and a lower one is ignored. Save refuses to write until the flag is set, so a half-read file is not overwritten by a fragment while the device is flapping.

The layout and the version numbers stay as they are, so existing saves load without conversion. A file with another version still contributes nothing and is replaced at the next write. A null container, which the game passes for its first manager, never gets past the null check in Load; its saves simply remain pending in memory. Scores in that first manager are not carried into the one built later with a real container, and I leave that alone.

Tests should start a manager with a disconnected device over an existing file, reconnect, and check three things: a lower score returns false and leaves the stored one, a higher score survives together with its tag, and stages that were never played in the session are still in the file after a save. One more should record a score during a mid-session disconnect, reconnect, do a single lookup, and confirm that a fresh manager reads that score. A case with a better score in one mode and a completed flag in another would pin the merge per mode.

@@ -1,10 +1,13 @@
 /*
  * Keeps the best score per stage and game mode in memory, keyed by stage name, and mirrors them to
- * a binary "highscores" file in an XNA storage container. The constructor builds the file path
- * only if the container's device is connected, then loads. Save rewrites the whole file each time.
+ * a binary "highscores" file in an XNA storage container. The file is read the first time the
+ * container's device is found connected, at construction or later, and its scores are merged with
+ * those already in memory, keeping the better one per stage and mode. Save rewrites the whole file
+ * each time, but never before that merge. A save that finds the device away stays pending and is
+ * made up for by the next Add or lookup after the device returns.
  * Add creates a stage entry on first use, records wins and higher scores, and saves whenever it
  * changed something. File exceptions are swallowed, so a missing, mismatched or unreadable file
- * leaves the list empty or partly filled.
+ * contributes no stages, or only those read before the error.
  */
 #region Using Statements
 using System;
@@ -41,10 +44,21 @@
         private Dictionary<string, HighScore> HighScoreList;
 
         /// <summary>
-        /// Set only when the storage device is connected at construction. Save and Load check that
-        /// connection again before opening the file.
+        /// Set by Load once the storage device is connected, which may be long after construction.
         /// </summary>
         private string HighScoreFileName;
+
+        /// <summary>
+        /// True once the file's scores have been taken into HighScoreList. Until then Save must not
+        /// write, because it would replace scores that were never read.
+        /// </summary>
+        private bool StoredScoresMerged = false;
+
+        /// <summary>
+        /// True while memory holds changes that could not be written because the device was away.
+        /// </summary>
+        private bool SavePending = false;
+
         internal StorageContainer Storage; //XNA Save container
 
         public HighScoreManager(StorageContainer storage, int numStages)
@@ -53,20 +67,23 @@
 
             HighScoreList = new Dictionary<string, HighScore>(numStages);
 
-            bool IsConnected = (this.Storage != null && this.Storage.StorageDevice.IsConnected);
-            if (IsConnected)
-            {
-                HighScoreFileName = Path.Combine(this.Storage.Path, "highscores");
-            }
-            // Runs after the path is set, so an existing file is read when the device is
-            // connected.
+            // Does nothing if the device is away. Save, Add and GetHighScoreData try again later.
             Load();
         }
 
+        /// <summary>
+        /// Rewrites the whole file from memory. If the device is away, nothing is written and the
+        /// save stays pending until the device is back.
+        /// </summary>
         public void Save()
         {
-            if (Storage != null && Storage.StorageDevice.IsConnected)
-            {
+            // The file's own scores come in first, so rewriting it cannot lose them.
+            Load();
+
+            if (StoredScoresMerged && Storage != null && Storage.StorageDevice.IsConnected)
+            {
+                SavePending = false;
+
                 try
                 {
                     using Stream stream = File.Open(HighScoreFileName, FileMode.Create);
@@ -109,14 +126,32 @@
                 }
                 catch (Exception)
                 {
-                }
-            }
-        }
-
+                    // A device pulled out during the write gets the scores when it returns. With
+                    // the device still there, a retry on every lookup would only fail again.
+                    SavePending = (Storage.StorageDevice.IsConnected == false);
+                }
+            }
+            else
+            {
+                SavePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and merges it into HighScoreList the first time the device is found
+        /// connected. Does nothing while the device is away or once the merge is done, so it can be
+        /// called before every access.
+        /// </summary>
         private void Load()
         {
-            if (Storage != null && this.Storage.StorageDevice.IsConnected)
-            {
+            if (StoredScoresMerged == false && Storage != null && this.Storage.StorageDevice.IsConnected)
+            {
+                HighScoreFileName = Path.Combine(this.Storage.Path, "highscores");
+
+                // Kept apart from HighScoreList, which may already hold some of the same stages
+                // if they were played while the device was away.
+                Dictionary<string, HighScore> storedScores = new Dictionary<string, HighScore>();
+
                 try
                 {
                     if (File.Exists(HighScoreFileName))
@@ -155,7 +190,7 @@
                                 }
                                 // A stage name appearing twice makes Add throw. The catch then
                                 // ends loading, keeping only the stages read before it.
-                                HighScoreList.Add(h.StageName, h);
+                                storedScores.Add(h.StageName, h);
                             }
                         }
                         _in.Close();
@@ -166,16 +201,68 @@
                 {
                     /// Read-only?
                 }
+
+                foreach (HighScore stored in storedScores.Values)
+                {
+                    MergeStage(stored);
+                }
+
+                // If the device went away during the read, the next call reads the file again.
+                // Merging the same stages twice changes nothing.
+                StoredScoresMerged = this.Storage.StorageDevice.IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Takes one stage read from the file into HighScoreList. Each game mode keeps the higher
+        /// score together with its text and gamer tag, and the file's entry wins a tie. A mode is
+        /// completed if it is completed on either side.
+        /// </summary>
+        private void MergeStage(HighScore stored)
+        {
+            if (HighScoreList.ContainsKey(stored.StageName) == false)
+            {
+                HighScoreList.Add(stored.StageName, stored);
+                return;
+            }
+
+            HighScore current = HighScoreList[stored.StageName];
+
+            for (int i = 0; i < (int)GameMode.Count; ++i)
+            {
+                if (stored.Scores[i].Score >= current.Scores[i].Score)
+                {
+                    current.Scores[i].Score = stored.Scores[i].Score;
+                    current.Scores[i].ScoreString = stored.Scores[i].ScoreString;
+                    current.Scores[i].GamerTag = stored.Scores[i].GamerTag;
+                }
+
+                if (stored.Scores[i].Completed != 0)
+                {
+                    current.Scores[i].Completed = stored.Scores[i].Completed;
+                }
+
+                // Add never sets these, so the file's values are the only ones worth keeping.
+                current.Scores[i].Reserved0 = stored.Scores[i].Reserved0;
+                current.Scores[i].Reserved1 = stored.Scores[i].Reserved1;
+                current.Scores[i].Reserved2 = stored.Scores[i].Reserved2;
+                current.Scores[i].Reserved3 = stored.Scores[i].Reserved3;
+                current.Scores[i].Reserved4 = stored.Scores[i].Reserved4;
+                current.Scores[i].Reserved5 = stored.Scores[i].Reserved5;
             }
         }
 
         /// <summary>
         /// Returns true only when score strictly beats the stored score for that stage and mode.
-        /// With 500 stored, a new 500 returns false and is saved only if won is set. A win sets
+        /// With 500 stored, a new 500 returns false and causes a save only if won is set or an
+        /// earlier save is still pending. A win sets
         /// Completed to 1, and nothing here clears it again.
         /// </summary>
         internal bool Add(string stageName, GameMode gameMode, uint score, string name, bool won)
         {
+            // A device that has come back since the last call may hold a better score than memory.
+            Load();
+
             bool success = false;
 
             if (HighScoreList.ContainsKey(stageName) == false)
@@ -217,8 +304,9 @@
             }
 
 
-            // A single Save covers a win and a new score together.
-            if (save)
+            // A single Save covers a win and a new score together, and also anything left over from
+            // a time when the device was away.
+            if (save || SavePending)
             {
                 Save();
             }
@@ -228,13 +316,20 @@
         }
 
         /// <summary>
-        /// Get a high score stored for a stage and game mode
+        /// Get a high score stored for a stage and game mode. If the storage device has come back
+        /// since the last call, the file is first brought in line with the scores in memory.
         /// </summary>
         /// <param name="stageName">Stage name</param>
         /// <param name="gameMode">Game mode for the stage</param>
         /// <returns>The high score listing, or null if the stage has none</returns>
         internal HighScore GetHighScoreData(string stageName, GameMode gameMode)
         {
+            Load();
+            if (SavePending)
+            {
+                Save();
+            }
+
             // The lookup is by stage name only, and the returned record holds the scores for every
             // game mode.
             HighScore retVal = null;
